The eventing tests leave several edge cases unchecked. Nothing shows that a `BufferedBackgroundWorker` keeps working after `DoWork` throws. Nothing shows that two runs spaced further apart than `Delay` are both done rather than merged. Nothing shows that a one-shot dispatcher timer can be started again after it has fired.

Some waits also have weaknesses. A few awaits have no timeout, so a broken worker hangs the suite. One wait ignores whether it timed out, so the test can pass without exercising its case. The dispatcher fallback can end a frame silently, and that case should fail instead.

Most of these tests cover the main path of the worker and the timer, and they mostly guard themselves against hangs. The guarding is uneven, though.

In `QuickRunsDoOnlyTheLastWork` the `RunAsync(3)` call is wrapped in `TimeoutAfter`, but the following `var args = await completed.Task;` is not. If the worker completed the task from `RunAsync` but never raised `DoWorkCompleted`, that test would hang instead of failing. `FailedWorkIsReportedToHandlerAndTask` has the same unbounded await on `completed.Task`. It also has an unbounded `await new BufferedBackgroundWorker<int>().RunAsync(8)` for the case where no `DoWork` is set. That case is exactly the kind of edge where a worker might never finish, so it needs a bound more than most.

`RunWhileTheCompletionIsRaisedIsStillDone` has a subtler gap. It calls `inCompletion.Wait(TimeSpan.FromSeconds(30))` and discards the boolean result. If the first completion is never raised within that window, the wait returns false and the test still calls `Run(2)`. At that point the run is no longer "inside the completion", which is the whole point of the test. The later assertions might then fail for a confusing reason, or might even pass while testing nothing interesting. Wrapping the wait in `Assert.True` makes the precondition explicit. The comment above it already says the wait "makes sure" `Run(2)` happens inside the completion, and after this change that statement is enforced rather than hoped for. I extend the comment to say so.

The dispatcher test pushes a `DispatcherFrame` that ends either through `WpfHelper.ExecuteUIWorkWithTimer` after 500 ms or through a thread-pool fallback after 30000 ms. When the fallback fires, the frame ends quietly and the test carries on to its assertions as if the normal path had run. A stalled dispatcher should instead be reported as a failure in its own right. I also want a second dispatcher test that pumps twice. Rather than copying those eleven lines, I move them into a private static helper that creates a fresh frame, pumps for a given number of milliseconds, and asserts afterwards that the fallback did not fire. The fallback lambda sets a local flag before clearing `frame.Continue`. Both run on the dispatcher thread through `BeginInvoke`, so the flag is read on the same thread after `PushFrame` returns. The helper keeps the existing calls in the same shape, including `WpfHelper.ExecuteUIWorkWithTimer`, `Dispatcher.CurrentDispatcher`, `BeginInvoke` with an `Action` and the `using` around `System.Threading.Timer`. It only adds the flag and the assertion. The existing test then just calls `PumpDispatcherFor(500)` after its two `Start` calls, and its checks stay exactly as they are: `received` equals `{ "second" }` and `IsEnabled` is false.

I keep the existing tests and add three new cases.

The first new case covers failure recovery. A worker whose `DoWork` throws for state 7 and records any other state should still complete a following `RunAsync(8)`. Under the current suite, a worker that poisoned itself after one exception would pass every test, because `FailedWorkIsReportedToHandlerAndTask` only ever runs once on the failing worker and then switches to a brand new worker for state 8. For the new case, the sequence is `RunAsync(7)`, which throws `InvalidOperationException`, then `RunAsync(8)`. I expect the second call to yield 8, and I expect `done` to equal `{ 8 }`, because the failing state never reaches `done.Add`.

The second new case covers the boundary of the buffering window. The first test proves that calls inside one `Delay` window collapse, but nothing proves the opposite. Runs that do not overlap should each reach `DoWork`. With `Delay` at 50 ms, I await `RunAsync(1)` to completion before calling `RunAsync(2)`. The first run has then already finished, so the second cannot share its window. A worker that wrongly kept buffering state across completed runs, or that dropped the second call, would give `done` as `{ 1 }` or `{ 2 }`. The correct result is `{ 1, 2 }`, and each `RunAsync` returns its own state. I use the same 30-second `TimeoutAfter` as the other tests, so a hang becomes a failure.

The third new case is for `OneShotStatefulDispatcherTimer`. The header comment says it "fires once with the last state it was started with and then stops". The existing test only checks the "once", "last state" and "stops" parts within a single start. An obvious edge is starting it again after it has stopped. It should fire again with the new state, and it should not stay dead because its one shot is spent. The test starts with "first", pumps for 500 ms, starts with "second", and pumps again. I expect `received` to be `{ "first", "second" }` and `IsEnabled` to be false at the end. If the timer refused to restart, `received` would stay `{ "first" }`. If restarting replayed the old state, a stray "first" would appear.

I considered a more direct approach for the dispatcher cases, such as waiting on a reset event set from `Tick`. That would need the tick to run somewhere other than the thread pumping the dispatcher, and the timer is bound to the dispatcher of the thread that creates it, probably the test thread. Pumping a frame for a fixed time is the method the file already uses, and keeping to it avoids introducing a new threading pattern. For the worker tests, `TimeoutAfter` from the extensions namespace is already the file's way of bounding awaits, so the new cases use it the same way.

Nothing outside this file changes. Every call I add is either already present in the file in the same form or is the private helper introduced alongside the tests. I take care not to assert anything about behaviours the file gives no hint of. For example, I do not say what happens to the task of a superseded `RunAsync` call, or whether `Run` with a zero `Delay` collapses at all. Those would be guesses about the worker's internals, not checks of documented behaviour.

In effect, a test that used to hang on a missing completion now fails after 30 seconds with a timeout. A dispatcher that never dispatches now fails with a clear message instead of reaching assertions whose failure text would mislead. The three new cases pin down recovery after an exception, independence of non-overlapping runs, and restartability of the one-shot timer. No existing assertion is loosened or removed.

@@ -36,7 +36,7 @@
 
             Assert.Equal(3, result);
             Assert.Equal(new[] { 3 }, done);
-            var args = await completed.Task;
+            var args = await completed.Task.TimeoutAfter(TimeSpan.FromSeconds(30));
             Assert.True(args.Success);
             Assert.Equal(3, args.State);
         }
@@ -66,8 +66,9 @@
 
             worker.Run(1);
             // Waiting here makes sure Run(2) happens inside the first completion rather than
-            // before it.
-            inCompletion.Wait(TimeSpan.FromSeconds(30));
+            // before it. If the completion never starts, the test fails here instead of going on
+            // to check a case it never set up.
+            Assert.True(inCompletion.Wait(TimeSpan.FromSeconds(30)));
             worker.Run(2);
             runDone.Set();
 
@@ -86,40 +87,103 @@
             var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => worker.RunAsync(7).TimeoutAfter(TimeSpan.FromSeconds(30)));
 
             Assert.Same(failure, exception);
-            var args = await completed.Task;
+            var args = await completed.Task.TimeoutAfter(TimeSpan.FromSeconds(30));
             Assert.False(args.Success);
             Assert.Same(failure, args.Exception);
             Assert.Equal(7, args.State);
             // A worker with no DoWork set is still expected to complete RunAsync with its state.
-            Assert.Equal(8, await new BufferedBackgroundWorker<int>().RunAsync(8));
+            Assert.Equal(8, await new BufferedBackgroundWorker<int>().RunAsync(8).TimeoutAfter(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
+        public async Task WorkerStillRunsAfterAFailure()
+        {
+            var done = new List<int>();
+            var worker = new BufferedBackgroundWorker<int>
+            {
+                DoWork = state =>
+                {
+                    if (state == 7)
+                    {
+                        throw new InvalidOperationException("work failed");
+                    }
+                    done.Add(state);
+                }
+            };
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => worker.RunAsync(7).TimeoutAfter(TimeSpan.FromSeconds(30)));
+            // The same worker must accept and finish a new run after DoWork has thrown.
+            Assert.Equal(8, await worker.RunAsync(8).TimeoutAfter(TimeSpan.FromSeconds(30)));
+
+            Assert.Equal(new[] { 8 }, done);
+        }
+
+        [Fact]
+        public async Task RunsFurtherApartThanTheDelayAreEachDone()
+        {
+            var done = new List<int>();
+            var worker = new BufferedBackgroundWorker<int> { Delay = TimeSpan.FromMilliseconds(50), DoWork = done.Add };
+
+            // The first run has finished before the second starts, so they cannot share a window.
+            Assert.Equal(1, await worker.RunAsync(1).TimeoutAfter(TimeSpan.FromSeconds(30)));
+            Assert.Equal(2, await worker.RunAsync(2).TimeoutAfter(TimeSpan.FromSeconds(30)));
+
+            Assert.Equal(new[] { 1, 2 }, done);
         }
 
         [Fact]
         public void DispatcherOneShotDeliversTheLastStateOnce()
         {
             var received = new List<string>();
-            var frame = new DispatcherFrame();
             var timer = new OneShotStatefulDispatcherTimer<string> { Interval = TimeSpan.FromMilliseconds(20) };
             timer.Tick += (s, state) => received.Add(state);
 
             timer.Start("first");
             timer.Start("second");
-            // Ends the frame after 500 ms, well past the 20 ms interval, so the tick has had time
-            // to be dispatched.
-            WpfHelper.ExecuteUIWorkWithTimer(() => frame.Continue = false, 500);
+            // Pumps for 500 ms, well past the 20 ms interval, so the tick has had time to be
+            // dispatched.
+            PumpDispatcherFor(500);
+
+            Assert.Equal(new[] { "second" }, received);
+            Assert.False(timer.IsEnabled);
+        }
+
+        [Fact]
+        public void DispatcherOneShotFiresAgainWhenStartedAfterItFired()
+        {
+            var received = new List<string>();
+            var timer = new OneShotStatefulDispatcherTimer<string> { Interval = TimeSpan.FromMilliseconds(20) };
+            timer.Tick += (s, state) => received.Add(state);
+
+            timer.Start("first");
+            PumpDispatcherFor(500);
+            // Once it has fired and stopped, starting it again must give exactly one more tick
+            // with the new state.
+            timer.Start("second");
+            PumpDispatcherFor(500);
+
+            Assert.Equal(new[] { "first", "second" }, received);
+            Assert.False(timer.IsEnabled);
+        }
+
+        // Runs the dispatcher loop on this thread for the given time, then returns.
+        private static void PumpDispatcherFor(int milliseconds)
+        {
+            var frame = new DispatcherFrame();
+            var fallbackFired = false;
+            WpfHelper.ExecuteUIWorkWithTimer(() => frame.Continue = false, milliseconds);
             var dispatcher = Dispatcher.CurrentDispatcher;
             // A fallback thread-pool timer ends the frame through the dispatcher after 30 seconds,
             // so PushFrame cannot block forever. Disposing the timer once the frame has ended
-            // cancels it.
-            using (new System.Threading.Timer(_ => dispatcher.BeginInvoke(new Action(() => frame.Continue = false)), null, 30000, -1))
+            // cancels it. If it does fire, the dispatcher stalled and the test fails.
+            using (new System.Threading.Timer(_ => dispatcher.BeginInvoke(new Action(() => { fallbackFired = true; frame.Continue = false; })), null, 30000, -1))
             {
                 // PushFrame runs the dispatcher loop on this thread until frame.Continue becomes
                 // false.
                 Dispatcher.PushFrame(frame);
             }
 
-            Assert.Equal(new[] { "second" }, received);
-            Assert.False(timer.IsEnabled);
+            Assert.False(fallbackFired, "The dispatcher frame was only ended by the 30 second fallback.");
         }
     }
 }
